Screen fades misbehave when something else happens to the same screen before they finish. A screen that is shown directly while it is still fading out gets hidden anyway once the old fade ends. A screen faded back in halfway through a fade-out jumps to fully transparent first. The hide at the end of a fade-out also runs with the first game state the service ever saw, not the one given for that fade. The latest show or hide request should win, a reversed fade should carry on from the current transparency, and uninterrupted fades should look as they do now.

The fade code treats every fade as if it runs alone from start to finish. FadeOut starts a TweenAlpha from 1.0 to 0.0 and leaves the real hiding to onFinishFadeOut, which calls SetShowing with false. Nothing records that a fade is in progress, so no other method can tell that a hide is still waiting to happen.

The clearest failure is in SetShowing. When it is called with true it activates the object and sets every panel's alpha to 1, but it never touches a tween that is already running. Suppose a screen is fading out and its alpha is 0.4 when a direct show arrives. Under the present lines the alpha goes to 1, the tween carries on towards 0.0, and onFinishFadeOut then deactivates the screen that was just asked for. What the player ends up with is the older request.

The mirror case is a direct hide in the middle of a fade-out. The object becomes inactive, so its tween stops being updated, but the tween is still enabled and still has its finish callback. When the screen is next shown, the tween can resume where it stopped and hide the screen again. That is harder to connect to its cause, because the fade responsible belongs to an earlier use of the screen.

Reversing a fade has a visual problem. With the alpha at 0.4, FadeIn calls SetShowing, which forces 1, and then sets up the tween from 0.0. A half-visible screen therefore drops to nothing before it comes back. With the new lines FadeIn reads 0.4 before it calls SetShowing, writes 0.4 back to the screen's own panel and runs the tween from 0.4 to 1.0. A fade-in that is interrupted at 0.4 by a fade-out likewise goes from 0.4 to 0.0, where today it restarts from 1.0.

The third weakness is the cached state. SetGS keeps only the first GameState that reaches it, and onFinishFadeOut passes that one on because the tweener callback has none. If the client later works with another state, the hide still uses the old one, and SetShowing starts its HideAd coroutine on it whenever it is a UnityGameState. The state really belongs to the individual fade, so I store it there. That leaves no reason for FindObjectByName and GetObjectName to record a state as a side effect of a lookup.

I therefore keep a small record per running fade: the screen, the state and the tween. A list is enough, since only a handful of screens are likely to fade at once, and a linear search over it is easier to follow than a dictionary keyed by objects that Unity may destroy. The record is private, so the protected methods keep their signatures.

SetShowing now ends any fade still running on the screen, as does starting a new fade there. It clears the tween's finish callback and disables the tween before it changes the active flag, so whoever calls it last decides the outcome. I considered having onFinishFadeOut check whether the screen is still meant to be hidden, but then the tween would keep lowering the alpha of a screen that should be fully visible, and the check alone would not cure that. Stopping the tween handles both the alpha and the hide.

Order matters in FadeIn. It has to read the starting alpha first, because SetShowing both forces the panels to 1 and drops the record. In onFinishFadeOut the record is taken out first, and its state is then handed to SetShowing. By then SetShowing finds no fade to stop, so the tweener is not modified from inside its own callback.

An inactive screen needs care. If FadeOut is called on one, its tween does not advance, yet a record exists and the panel has just been given alpha 1. A later FadeIn that trusted the record would start at 1 and show no fade at all. So the current alpha is used only when the object is active in the hierarchy and has a running fade; otherwise the usual 0.0 or 1.0 applies. The same fallback covers a screen with no UIPanel on its own object, because there is no single value to read there.

I leave the duration at the full FadeTime even when a reversed fade has less distance to cover. Scaling it by the remaining alpha looks tidy, but a fade-out requested right after a fade-in begins could then have zero distance and zero duration, and I would have to rely on how the tweener treats that for the hide to happen at all. With the full duration each fade ends through the same callback as today. The cost is that a nearly transparent screen takes the whole time to disappear, which seems acceptable.

Subclasses matter, since RpgUnityScreenService derives from this class. onFinishFadeIn is empty today, so an override of it may well not call the base. In that case the record outlives the fade, but the alpha is then 1, so a following FadeOut still starts from 1.0, and the next SetShowing clears the record. If onFinishFadeOut is reached without a record, it still hides the screen and passes a null state, which SetShowing tolerates because its cast simply yields null and the ad check is skipped.

A screen destroyed in mid-fade never reaches its finish callback. Its record would then hold on to a GameState for no purpose, so every new fade first discards the records whose screen Unity reports as null. That keeps the list from growing without needing a separate clean-up hook.

Uninterrupted fades keep their endpoints: 1.0 to 0.0 going out, 0.0 to 1.0 coming in, over FadeTime. One small addition is that the starting alpha is written to the screen's own panel at once, so a screen fading in should not be drawn at the 1 that SetShowing has just set before the tween takes its first step.

Tests need a running scene because tweens advance with frames. They should pin down that a direct show during a fade-out leaves the screen active with alpha 1 well after FadeTime has passed, that a direct hide followed by a later show does not hide itself again, and that a reversal at a partial alpha never goes below that value on the way up. A further case should start two fades with different states and check that each final SetShowing receives its own. A plain fade-out should still end with the object inactive.

@@ -11,20 +11,19 @@
 
 /// <summary>
 /// NGUI-backed screen service. Screens are found as the singletons "UIRoot" + name.
+/// A screen has at most one running fade, and showing or hiding the screen directly ends it.
 /// </summary>
 public class UnityScreenService : ScreenService<GameObject>
 {
-  private GameState _gs;
-
-  /// <summary>
-  /// Only the first state passed is kept. Fade callbacks use it because the tweener gives no state.
-  /// </summary>
-  private void SetGS(GameState gs)
-  {
-    if (_gs == null)
-    {
-      _gs = gs;
-    }
+  /// <summary>
+  /// A fade running on a screen. It keeps the state the fade was requested with, because the
+  /// tweener callback gives no state.
+  /// </summary>
+  private class ScreenFade
+  {
+    public GameObject Screen;
+    public GameState State;
+    public UITweener Tween;
   }
 
   #region Constructors
@@ -432,19 +431,20 @@
   #region Trivial Methods
 
   /// <summary>
-  /// Sets showing property of the GO.
+  /// Sets showing property of the GO. Ends any fade still running on it, so the latest request wins.
   /// </summary>
   /// <param name='gs'>Game state info.</param>
   /// <param name='obj'>Gameobject representing the screen.</param>
   /// <param name='val'>True to show, false to hide.</param>
   protected override void SetShowing(GameState gs, GameObject obj, bool val)
   {
-    SetGS(gs);
-
     if (obj == null)
     {
       return;
     }
+
+    // A fade left running would change the alpha again, and a fade-out would hide the screen later.
+    StopFade(obj);
 
     // Showing resets every panel's alpha to 1, which undoes an earlier fade-out that left it at 0.
     NGUITools.SetActive(obj, val);
@@ -506,8 +506,6 @@
   /// <param name='name'>Name of the screen to look for as rooted from "Assets/Resources/UIRoot.prefab".</param>
   protected override GameObject FindObjectByName(GameState gs, string name)
   {
-    SetGS(gs);
-
     if (string.IsNullOrEmpty(name))
     {
       return null;
@@ -524,8 +522,6 @@
   /// <param name='obj'>Screen representing object to look at.</param>
   protected override string GetObjectName(GameState gs, GameObject obj)
   {
-    SetGS(gs);
-
     if (obj == null)
     {
       return string.Empty;
@@ -536,50 +532,150 @@
 
   //for fade outs an ins, see: http://forum.unity3d.com/threads/atempt-to-implement-fadegui.78038/#post-1276369
 
+  /// <summary>
+  /// Fades the screen out and then hides it. A fade already running is taken over at its current alpha.
+  /// </summary>
+  /// <param name='gs'>Game state info, also used when the screen is hidden at the end.</param>
+  /// <param name='obj'>Gameobject representing the screen.</param>
   protected override void FadeOut(GameState gs, GameObject obj)
   {
-    SetGS(gs);
-
     if (obj == null)
     {
       return;
     }
 
     // The screen is hidden only when the tween finishes, in onFinishFadeOut.
+    var tween = BeginFade(gs, obj, GetFadeStart(obj, 1.0f), 0.0f);
+    tween.onFinished = onFinishFadeOut;
+  }
+
+  protected virtual void onFinishFadeOut(UITweener tween)
+  {
+    if (tween.gameObject != null)
+    {
+      // The fade is forgotten first, so SetShowing does not stop the tween that is calling back.
+      var fade = RemoveFade(tween.gameObject);
+      var state = fade == null ? null : fade.State;
+      SetShowing(state, tween.gameObject, false);
+    }
+  }
+
+  /// <summary>
+  /// Shows the screen and fades it in. A fade already running is taken over at its current alpha.
+  /// </summary>
+  /// <param name='gs'>Game state info.</param>
+  /// <param name='obj'>Gameobject representing the screen.</param>
+  protected override void FadeIn(GameState gs, GameObject obj)
+  {
+    if (obj == null)
+    {
+      return;
+    }
+
+    // The start is read first, because SetShowing ends the running fade and forces alpha to 1.
+    var startAlpha = GetFadeStart(obj, 0.0f);
+    SetShowing(gs, obj, true);
+    var tween = BeginFade(gs, obj, startAlpha, 1.0f);
+    tween.onFinished = onFinishFadeIn;
+  }
+
+  protected virtual void onFinishFadeIn(UITweener tween)
+  {
+    if (tween.gameObject != null)
+    {
+      RemoveFade(tween.gameObject);
+    }
+  }
+
+  /// <summary>
+  /// Gets the alpha a new fade should start from.
+  /// </summary>
+  /// <returns>The current alpha if a visible fade is interrupted, otherwise the idle alpha.</returns>
+  /// <param name='obj'>Gameobject representing the screen.</param>
+  /// <param name='idleAlpha'>Alpha to start from when no fade is interrupted.</param>
+  private float GetFadeStart(GameObject obj, float idleAlpha)
+  {
+    // The fade of an inactive screen does not advance, so its alpha means nothing to the player.
+    if (!obj.activeInHierarchy || FindFade(obj) == null)
+    {
+      return idleAlpha;
+    }
+
+    var panel = obj.GetComponent<UIPanel>();
+    if (panel == null)
+    {
+      return idleAlpha;
+    }
+
+    return panel.alpha;
+  }
+
+  /// <summary>
+  /// Starts a fade on the screen and remembers it, replacing any fade already running there.
+  /// </summary>
+  /// <returns>The tween, so that the caller can set its finish callback.</returns>
+  private TweenAlpha BeginFade(GameState gs, GameObject obj, float startAlpha, float endAlpha)
+  {
+    StopFade(obj);
+
+    // A screen destroyed in mid-fade never gets its finish callback, so its fade is dropped here.
+    _fades.RemoveAll(f => f.Screen == null);
+
+    // Set at once, so the screen is not drawn with another alpha before the first tween step.
+    var panel = obj.GetComponent<UIPanel>();
+    if (panel != null)
+    {
+      panel.alpha = startAlpha;
+    }
+
     var tween = UITweener.Begin<TweenAlpha>(obj, FadeTime);
-    tween.onFinished = onFinishFadeOut;
-    tween.@from = 1.0f;
-    tween.to = 0.0f;
-  }
-
-  protected virtual void onFinishFadeOut(UITweener tween)
-  {
-    if (tween.gameObject != null)
-    {
-      // Uses the cached state because the tweener callback carries none.
-      SetShowing(_gs, tween.gameObject, false);
-    }
-  }
-
-  protected override void FadeIn(GameState gs, GameObject obj)
-  {
-    SetGS(gs);
-
-    if (obj == null)
-    {
-      return;
-    }
-
-    // The screen is activated with alpha forced to 1, then the tween immediately starts from 0.
-    SetShowing(gs, obj, true);
-    var tween = UITweener.Begin<TweenAlpha>(obj, FadeTime);
-    tween.onFinished = onFinishFadeIn;
-    tween.@from = 0.0f;
-    tween.to = 1.0f;
-  }
-
-  protected virtual void onFinishFadeIn(UITweener tween)
-  {
+    tween.@from = startAlpha;
+    tween.to = endAlpha;
+
+    _fades.Add(new ScreenFade { Screen = obj, State = gs, Tween = tween });
+    return tween;
+  }
+
+  /// <summary>
+  /// Stops the fade running on the screen, if any, without calling its finish callback.
+  /// </summary>
+  private void StopFade(GameObject obj)
+  {
+    var fade = RemoveFade(obj);
+    if (fade == null || fade.Tween == null)
+    {
+      return;
+    }
+
+    fade.Tween.onFinished = null;
+    fade.Tween.enabled = false;
+  }
+
+  /// <summary>
+  /// Forgets the fade of the screen and returns it, or null if there is none.
+  /// </summary>
+  private ScreenFade RemoveFade(GameObject obj)
+  {
+    var fade = FindFade(obj);
+    if (fade != null)
+    {
+      _fades.Remove(fade);
+    }
+
+    return fade;
+  }
+
+  private ScreenFade FindFade(GameObject obj)
+  {
+    foreach (var fade in _fades)
+    {
+      if (fade.Screen == obj)
+      {
+        return fade;
+      }
+    }
+
+    return null;
   }
 
   #endregion
@@ -697,6 +793,11 @@
   private bool ShowingBannerAd;
 
   /// <summary>
+  /// Fades that have not finished yet, at most one per screen.
+  /// </summary>
+  private readonly List<ScreenFade> _fades = new List<ScreenFade>();
+
+  /// <summary>
   /// Force to show loading screen for testing in editor
   /// </summary>
   public static Boolean ForceShowLoadingScreen = false;
